An arena only tells the UI whether it is locked by level, not how far away the unlock is. Let views bind to the number of levels the player still needs, zero once unlocked, always agreeing with the lock state, so players see their progress.

The lock is a plain comparison, UnlockLevel > level, evaluated in three situations: when SetUser receives a profile, when onPlayerLevelChanged fires, and when OverrideLevel accepts a lower level. Each time the distance between the two numbers is thrown away and only a bool survives. With UnlockLevel 5, a user at level 1 and a user at level 4 both end up with IsLevelLocked true, and a view cannot tell them apart. The main menu already branches on IsLevelLocked, so a remaining count is a natural companion to it.

I want a LevelsToUnlock property that raises its own notification, written like the neighbouring ones with a private setter. A getter computed from _user.Data.Level would be shorter, but it would be wrong after OverrideLevel: the lock would follow the overriding level while the count still followed the real one. The challenge window does call OverrideLevel, so that mismatch would be reachable. Storing the count wherever the lock is decided, from the same level, keeps the two in agreement.

The difference goes negative once the player is past the unlock level, so I clamp it at zero with Mathf.Max. For UnlockLevel 5, level 4 gives locked and 1, level 5 gives unlocked and 0, and level 9 gives unlocked and 0 rather than -4. I assign the count before the lock, so anything reacting to the lock change already reads the matching count. Before SetUser runs, the count is simply 0.

The lock comparisons themselves stay as they are, so existing callers get the same answers. A test should pin the boundary at levels 4 and 5, a level-up through the event, and the override: with UnlockLevel 8 and a user at level 10, OverrideLevel(3) should give locked and 5, while OverrideLevel(12) should leave both values untouched. It should also check that the count is never negative and that LevelsToUnlock is notified.

@@ -203,6 +203,24 @@
         {
             _isLevelLocked = value;
             NotifyProperty("IsLevelLocked", value);
+        }
+    }
+
+    /// <summary>
+    /// Levels still missing until the arena unlocks, measured against the same level as
+    /// IsLevelLocked; 0 when the arena is unlocked or no user has been set.
+    /// </summary>
+    private int _levelsToUnlock;
+    public int LevelsToUnlock
+    {
+        get
+        {
+            return _levelsToUnlock;
+        }
+        private set
+        {
+            _levelsToUnlock = value;
+            NotifyProperty("LevelsToUnlock", value);
         }
     }
 
@@ -491,12 +509,17 @@
     {
         _user = user;
 
+        LevelsToUnlock = Mathf.Max(0, UnlockLevel - _user.Data.Level);
         // Locked while the unlock level exceeds the user's level. For example, UnlockLevel 5 with
         // a user at level 4 is locked, and with a user at level 5 it is unlocked.
         IsLevelLocked = UnlockLevel > _user.Data.Level;
         // The handler is attached to the current user's data from UserProfileManager, not to the
         // user argument, and each call adds another handler.
-        UserProfileManager.instance.CurrentUser.Data.onPlayerLevelChanged += level => { IsLevelLocked = UnlockLevel > level; };
+        UserProfileManager.instance.CurrentUser.Data.onPlayerLevelChanged += level =>
+        {
+            LevelsToUnlock = Mathf.Max(0, UnlockLevel - level);
+            IsLevelLocked = UnlockLevel > level;
+        };
     }
 
     /// <summary>
@@ -508,6 +531,7 @@
     {
         if (_user.Data.Level >= level)
         {
+            LevelsToUnlock = Mathf.Max(0, UnlockLevel - level);
             IsLevelLocked = UnlockLevel > level;
         }
     }
